The wing fold treats 0 as the natural weight of the Wing_Close_L/R blendshapes. While folding it scales its fold value toward 0. When the fold fades out it writes 0. This discards any weight a skin, pose or other component had set on those shapes.

The fold should also do nothing if the component is disabled mid-fold. Today the wings stay frozen at the last folded value, and a later enable resumes with a stale weight and swing center.

The fold should start from whatever the shapes held and return to exactly that.

Today LateUpdate eases `weight` toward a target from the animator, tracks a slow center for each arm's swing, and then takes one of two paths. If `weight` is below 0.001, it writes 0 to both shapes once (guarded by `cleared`) and stops touching them. Otherwise it writes `Fold(...)` for each side. `Fold` returns `weight * Mathf.Clamp(BaseFold - delta * SwingFold, 0f, 100f)`. Because of that multiplication by `weight`, the written value is really a blend between 0 and the full fold value. The component assumes the shapes rest at 0.

That assumption is the weakness. The comment on the clearing branch says the intent is to "leave the shapes alone so other components on the model can own them". But the hand-off is a hard write of 0. Suppose something else on the model holds Wing_Close_L at 20, for example a skin variant or an idle pose that keeps the wings partly closed. The first frame the fold fades out snaps that shape to 0. While folding at half weight, the shape sits at 27.5 for a centered swing instead of halfway between 20 and 55. So the fade in and fade out both jump relative to what the mesh was showing.

The second gap is the component's life cycle. There is an `OnEnable` that rebuilds `targets`, but no `OnDisable`. If the component is switched off while `weight` is, say, 0.8, LateUpdate stops running. The shapes keep whatever Write last put there, and `cleared` stays false. On re-enable, `weight` continues from its old value, and `hasCenter` is still true, so the centers are stale. The first frame back can then produce a fold from a large swing minus an old center, which is exactly the jump `hasCenter` is there to avoid.

My fix is to give each target a resting weight per shape, captured at the moment a fold begins. The begin moment is already well defined: it is the frame on which `cleared` is true and `weight` has crossed 0.001. I will add `leftRest` and `rightRest` to the `Target` struct. Just before `cleared` goes false, a new `CaptureRest` pass reads `GetBlendShapeWeight` for every valid index. `Target` is a struct held in a `List<Target>`, so that pass must copy each entry, modify it and store it back through `targets[i] = target`. Assigning through the loop variable would silently change nothing.

`Write` then stops taking final weights and instead takes fold values plus a blend factor. It sets each shape to `Mathf.Lerp(rest, fold, blend)`. `Fold` loses its `weight *` and returns the unscaled 0 to 100 value. LateUpdate passes `weight` as the blend. Restoring becomes `Write(0f, 0f, 0f)`: with a blend of exactly 0, Lerp returns the rest value exactly, whatever fold is passed. I wrap that in a small `Restore` method so both the fade-out branch and the disable path read clearly.

I considered keeping `Fold` as it is and adding the rest value on top. That would turn a rest of 20 and a full fold of 55 into 75, which overshoots. It also means the shape never reaches the fold value the constants describe. A lerp is the right shape: at weight 1 the wing reaches exactly the swing-driven fold, at weight 0 it is exactly where it was found, and in between it moves smoothly. I also considered reading the rest value every frame instead of once per fold. That fails because after the first frame the shape holds our own output, so the "rest" would chase the fold and the restore would return to a folded pose.

A worked example with a centered swing (delta 0, fold value 55) and weight 0.5. Currently, with any rest, the shape gets 0.5 × 55 = 27.5, and on fade-out it gets 0. With the new lines and a rest of 20, it gets 20 + (55 − 20) × 0.5 = 37.5, and on fade-out it gets 20. With a rest of 0, the new lines give 0 + 55 × 0.5 = 27.5 and restore to 0. That is identical to today, so models whose shapes rest at 0 see no change in their fold output.

A second example at full weight with the upper arm swung forward by 0.175 (delta 0.5). The fold value is 55 − 15 = 40. Today the shape gets 40. The new code gets Lerp(rest, 40, 1) = 40 for any rest, which also matches today.

For the disable path, I add `OnDisable`. If `cleared` is false it restores the shapes. It then sets `cleared` to true, `weight` to 0 and `hasCenter` to false. The next enable therefore starts from rest, reseeds the centers from the current pose on its first frame, and captures fresh rest values when it next begins folding. `OnEnable` already rebuilds `targets` with rest fields at their default of 0. That is harmless, because `cleared` is true after any disable (and initially), so `CaptureRest` runs before any non-restore `Write` can read those fields.

Some edge cases. A renderer destroyed between capture and write is already skipped by `Write`'s `!target.renderer` check, and `CaptureRest` gets the same check, leaving that entry's rest at 0, which is never read. A mesh with only one of the two shapes still has the missing index at -1. Both `CaptureRest` and `Write` test `>= 0` before touching it, so no `GetBlendShapeWeight(-1)` call happens. During destruction of the whole model, `OnDisable` runs and may write to renderers that are about to go away. Writing a blendshape weight there is harmless, and destroyed ones are filtered.

One accepted limitation: if another component changes the shape while a fold is in progress, the fold still overwrites it, and the restore returns the value captured at fold start, not the newer one. That matches the existing model, where this component owns the shapes while `weight` is non-trivial and yields them only afterwards. I will say so in the comments rather than try to arbitrate between writers.

Several comments become false and need mending. The header says the component "writes the resulting 0 to 100 blendshape weights". The `Awake` doc says the fold "stays at BaseFold times the weight" when bones are missing; it will now move from rest toward BaseFold by the weight. The `Fold` doc ends with "then all are scaled by the weight", which moves into `Write`. The clearing comment in LateUpdate talks about zeroing. The `cleared` field comment ("Starts true so a model that never folds never has its shapes written") stays accurate: a model that never folds never captures and never writes.

Callers only ever go through `Install(GameObject)`, which is untouched, so both install sites keep compiling and behaving as before. `Write` and `Fold` are private, so changing their signatures affects nothing outside this class.

A test should pin down several behaviours. With a shape preset to 20, a fold at full weight writes the swing-driven value, and fading out writes exactly 20, not 0. With a preset of 0, output matches the old `weight * fold` numbers, such as 27.5 at weight 0.5 and a centered swing. Disabling mid-fold returns the shapes to their captured rest values. After re-enabling, the first folded frame shows no jump from a stale center. Finally, a mesh with only Wing_Close_R never has an index of -1 read or written.

@@ -4,7 +4,8 @@
  * caches humanoid arm bones and OnEnable collects the mesh targets. Each LateUpdate, after
  * animation has posed the bones, eases a weight toward that target, measures how far each
  * upper-to-lower arm points along the model's forward, subtracts a slowly tracked center, and
- * writes the resulting 0 to 100 blendshape weights.
+ * blends each shape from the weight it held when the fold began toward the resulting 0 to 100
+ * fold, handing that resting weight back when the fold fades out or the component is disabled.
  */
 using System.Collections.Generic;
 using LucanaMod.Modules;
@@ -38,6 +39,9 @@
             public SkinnedMeshRenderer renderer;
             public int left;
             public int right;
+            // Weights the shapes held when the current fold began; written back when it ends.
+            public float leftRest;
+            public float rightRest;
         }
 
         private readonly List<Target> targets = new List<Target>();
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Bones are looked up only on a humanoid animator; otherwise they stay null, Swing returns
-        /// 0 and the fold stays at BaseFold times the weight.
+        /// 0 and the shapes move from their resting weight toward BaseFold by the weight.
         /// </summary>
         private void Awake() {
             animator = GetComponent<Animator>();
@@ -110,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Disabled mid-fold, the shapes go back to their resting weights instead of staying
+        /// frozen folded, and the weight and centers are forgotten so a later enable starts from
+        /// rest and reseeds its centers.
+        /// </summary>
+        private void OnDisable() {
+            if (!cleared) {
+                Restore();
+            }
+            cleared = true;
+            weight = 0f;
+            hasCenter = false;
+        }
+
         private void LateUpdate() {
             float dt = Time.deltaTime;
             // A zero delta, as while paused, skips the frame entirely.
@@ -135,25 +153,32 @@
             leftCenter = Mathf.Lerp(leftCenter, leftSwing, amount);
             rightCenter = Mathf.Lerp(rightCenter, rightSwing, amount);
             if (weight < 0.001f) {
-                // Zero once, then leave the shapes alone so other components
-                // on the model can own them.
+                // Put back the weights found when the fold began, once, then leave the
+                // shapes alone so other components on the model can own them.
                 if (!cleared) {
-                    Write(0f, 0f);
+                    Restore();
                 }
                 cleared = true;
                 return;
             }
+            if (cleared) {
+                // A new fold begins: remember what the shapes hold now so the fold
+                // blends out of it and returns to it. Changes made by others while
+                // folding are overwritten and not carried into the restore.
+                CaptureRest();
+            }
             cleared = false;
-            Write(Fold(leftSwing - leftCenter), Fold(rightSwing - rightCenter));
+            Write(Fold(leftSwing - leftCenter), Fold(rightSwing - rightCenter), weight);
         }
 
         /// <summary>
         /// A forward offset opens the wing: offset 0.175 gives delta 0.5 and 55 − 15 = 40; offsets
-        /// at or beyond ±0.35 give 25 or 85, then all are scaled by the weight.
+        /// at or beyond ±0.35 give 25 or 85. This is the full-fold weight; Write moves each shape
+        /// from its resting weight toward it by the current weight.
         /// </summary>
         private float Fold(float swing) {
             float delta = Mathf.Clamp(swing / SwingRange, -1f, 1f);
-            return weight * Mathf.Clamp(BaseFold - delta * SwingFold, 0f, 100f);
+            return Mathf.Clamp(BaseFold - delta * SwingFold, 0f, 100f);
         }
 
         /// <summary>
@@ -172,20 +197,52 @@
         }
 
         /// <summary>
-        /// Renderers destroyed since OnEnable are skipped.
-        /// </summary>
-        private void Write(float left, float right) {
+        /// Renderers destroyed since OnEnable are skipped. Each shape is set to its resting weight
+        /// moved toward the given fold by blend, so a blend of 0 writes the rest exactly and a
+        /// rest of 0 gives the fold times the blend.
+        /// </summary>
+        private void Write(float left, float right, float blend) {
             for (int i = 0; i < targets.Count; i++) {
                 Target target = targets[i];
                 if (!target.renderer) {
                     continue;
                 }
                 if (target.left >= 0) {
-                    target.renderer.SetBlendShapeWeight(target.left, left);
+                    target.renderer.SetBlendShapeWeight(target.left,
+                        Mathf.Lerp(target.leftRest, left, blend));
                 }
                 if (target.right >= 0) {
-                    target.renderer.SetBlendShapeWeight(target.right, right);
-                }
+                    target.renderer.SetBlendShapeWeight(target.right,
+                        Mathf.Lerp(target.rightRest, right, blend));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every shape back to the weight it held when the fold began.
+        /// </summary>
+        private void Restore() {
+            Write(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Reads each shape's current weight as its rest; a destroyed renderer or a missing shape
+        /// keeps a rest of 0, which Write never uses for it.
+        /// </summary>
+        private void CaptureRest() {
+            for (int i = 0; i < targets.Count; i++) {
+                Target target = targets[i];
+                target.leftRest = 0f;
+                target.rightRest = 0f;
+                if (target.renderer) {
+                    if (target.left >= 0) {
+                        target.leftRest = target.renderer.GetBlendShapeWeight(target.left);
+                    }
+                    if (target.right >= 0) {
+                        target.rightRest = target.renderer.GetBlendShapeWeight(target.right);
+                    }
+                }
+                targets[i] = target;
             }
         }
     }
